Pruning local bills is not safe against a failure partway through a run. The deletes are made in three separate passes over all candidate bills, with no transaction. If a statement fails, some bills are left with their synced payments gone but their products and header still present. Bills whose children were already removed keep an orphaned header until a later run.

Each bill should be pruned as a single unit: either all of its eligible rows go, or the bill is left exactly as it was. Bills completed before the failure should stay pruned, and the error should still be logged as today.

Today `local_delete` picks up to 1000 synced bill headers from `product_billdetail` and then makes three passes over that list. The first pass deletes every synced payment for every candidate bill. The second pass deletes every billed product with `sd_status='no'`. The third pass reloads what remains in `billed_product` and `payments_details` for each bill and deletes the header when both are empty. Every statement runs on the open connection in autocommit mode. The comment in the catch block says as much: there is no transaction, so deletes completed before the failure stay in place.

The ordering across passes is where the trouble lies. The unit that has to stay consistent is one bill: its payments, its products and its header. The code, though, slices the work by table instead of by bill. Suppose any statement in the second pass throws, for example on the products of the fortieth bill. By then every candidate has already lost its synced payments, and the first thirty-nine have also lost their products. Nothing has reached the header pass yet. Control goes straight to the catch, and the run ends with a whole batch of headers whose children are partly or fully gone.

Take a concrete case with two candidates, 101 and 102. Each has one synced payment and one billed product with `sd_status='no'`, and the products delete for 102 fails. Under the present lines, both payments are deleted and 101's product is deleted, then the exception is logged. Bill 101 is left as a bare header with no children. Bill 102 is left with its header and product but no payment. A later run probably tidies up 101. Bill 102, however, sits in a half-pruned state that no other code expects.

What I want is for each bill to be handled on its own and atomically. I plan to move the per-bill work into a private helper, `prune_bill`, which takes the open connection and a bill_id. The helper opens a `SQLiteTransaction` and runs the same three steps with every command bound to that transaction: delete synced payments, delete products with `sd_status='no'`, then check both child tables and delete the header if it is `synched` and childless. It commits at the end. The loop in `local_delete` collapses into a single pass that calls the helper with `t.Rows[i][0].ToString()`, which is the same value the three loops pass today.

The rollback comes from the `using` block around the transaction. If any statement throws, the transaction is disposed without `Commit`, and System.Data.SQLite rolls back an uncommitted transaction on dispose. The exception then carries on unchanged to the existing catch in `local_delete`, which writes it to ErrorLog.txt exactly as before. Only the bill that was in progress is undone; bills committed earlier stay pruned.

I considered one transaction around the whole batch instead. It would be simpler to write, and it would also remove the per-statement journal flushes that autocommit costs SQLite. But a single failure near the end of a 1000-bill batch would throw away all the progress before it. It would also hold a write lock on the local database for the entire run, while the sync worker and the point-of-sale screens probably need the same file. A transaction per bill keeps each lock short, keeps progress across failures, and still groups each bill's four or five statements into one commit. I think that is the better fit here.

I also considered keeping the three passes and wrapping each one in its own transaction. That makes each pass all-or-nothing but does nothing for cross-table consistency. A failure in the products pass would still leave every payment deleted. The problem is the slicing, not the lack of a transaction in each slice, so per-bill processing is the real fix.

One detail matters for correctness. The existence check for the header must see the child deletes made earlier in the same transaction, or the header would never be removed. In SQLite, reads on the same connection inside an open transaction see that transaction's uncommitted changes, so this holds. I bind `cmd4` and `cmd5` to the transaction explicitly as well. That keeps them consistent with the deletes and avoids the provider complaining about a command without the active transaction. While I am there I put those two commands in `using` blocks to match the delete commands, since they now live inside the helper.

Under the new lines, the same example runs like this. Bill 101 gets its own transaction: its payment and product are deleted, the check finds both tables empty, the header is deleted, and it commits. Bill 102 gets a new transaction: its payment delete succeeds, then the products delete throws. Disposing the transaction rolls back the payment delete, so 102 keeps its header, payment and product untouched. The catch logs the error and the run ends, as it does today.

The behaviour on success does not change. The statements, their `WHERE` clauses and the `sync_status='synched'` guard on the header delete are copied as they are, and every bill still goes through the same three steps. The only difference is that the steps are grouped per bill instead of per table. The existing example still holds: a bill with one unsynced payment keeps both its header and that payment, because the payment delete skips it and the check then finds a row in `payments_details`.

Some edge cases need a look. If a bill_id comes through as an empty string, all statements match nothing, and the helper commits an empty transaction, which is harmless. A candidate with no child rows at all has its header removed as before. The `lock (this)` in `local_delete` is untouched and still only serialises calls on one instance. The caller in the sync worker creates a new `LocalDelete` and calls `local_delete()`. Neither that call nor the file's public surface changes, and the new helper is private.

I also have to correct three comments that would become false. The file header needs to mention that each bill is pruned in its own transaction. The catch comment currently says there is no transaction, so it should now say the in-progress bill has been rolled back and earlier bills stay pruned. The loop comment keeps the note about column 0, and I move the note about unsynced payments and fold the "must run after both child deletes" ordering into the helper, where it still applies within each bill.

For tests, I would seed a local database with a few synced headers, each with synced payments and products marked `sd_status='no'`. One test checks that a clean run leaves exactly the same rows as the present code would. Another forces a failure for one bill in the middle of the batch, perhaps with a trigger that raises on deleting that bill's product. It then asserts that the bill still has all its payments, products and header, that bills before it are fully gone, and that ErrorLog.txt gained a `LOCAL_DELETE` line. A third test pins the unsynced-payment case, where the header and the payment both survive.

@@ -3,8 +3,9 @@
  * product_billdetail for the current financial year (Class1.fy_start to Class1.fy_end) that are
  * always kept. It then loads up to 1000 other synced bill headers, skipping the ten newest. For
  * each of these it deletes synced payments and billed products with sd_status 'no', and removes
- * the header only when no child rows remain. Any exception ends the run and is appended to
- * ErrorLog.txt rather than rethrown.
+ * the header only when no child rows remain. Each bill is pruned in its own transaction, so a
+ * failure rolls back everything done to that bill while bills finished before it stay pruned.
+ * Any exception ends the run and is appended to ErrorLog.txt rather than rethrown.
  */
 using System;
 using System.Data;
@@ -66,54 +67,13 @@
                                 DataTable t = new DataTable();
                                 SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
                                 sda.Fill(t);
-                                // Column 0 of each SELECT * row is used as the bill_id. Only
-                                // payments already marked 'synched' are removed, so an unsynced
-                                // payment remains and later keeps its header alive.
+                                // Column 0 of each SELECT * row is used as the bill_id. Each bill
+                                // is pruned as one unit in its own transaction, so a failure part
+                                // way through leaves that bill untouched while bills finished
+                                // before it stay pruned.
                                 for (int i = 0; i < t.Rows.Count; i++)
                                 {
-                                    using (SQLiteCommand cmddelete1 = new SQLiteCommand("delete from payments_details where bill_id = @bill_id and payment_status='synched'", conn))
-                                    {
-                                        cmddelete1.Parameters.AddWithValue("@bill_id", t.Rows[i][0].ToString());
-                                        cmddelete1.ExecuteNonQuery();
-                                    }
-                                }
-                                // Billed-product rows are removed only when sd_status is 'no';
-                                // rows with any other status survive.
-                                for (int i = 0; i < t.Rows.Count; i++)
-                                {
-                                    using (SQLiteCommand cmddelete2 = new SQLiteCommand("delete from billed_product where bill_id = @bill_id and sd_status='no'", conn))
-                                    {
-                                        cmddelete2.Parameters.AddWithValue("@bill_id", t.Rows[i][0].ToString());
-                                        cmddelete2.ExecuteNonQuery();
-                                    }
-                                }
-                                // This pass must run after both child deletes. It reloads what is
-                                // left in billed_product and payments_details for the bill and
-                                // deletes the header only when both are empty. For example, a bill
-                                // with one unsynced payment keeps both its header and that
-                                // payment.
-                                for (int i = 0; i < t.Rows.Count; i++)
-                                {
-                                    SQLiteCommand cmd4 = new SQLiteCommand("SELECT * FROM billed_product where bill_id = @bill_id", conn);
-                                    cmd4.Parameters.AddWithValue("@bill_id", t.Rows[i][0].ToString());
-                                    DataTable t4 = new DataTable();
-                                    SQLiteDataAdapter sda4 = new SQLiteDataAdapter(cmd4);
-                                    sda4.Fill(t4);
-
-                                    SQLiteCommand cmd5 = new SQLiteCommand("SELECT * FROM payments_details where bill_id = @bill_id", conn);
-                                    cmd5.Parameters.AddWithValue("@bill_id", t.Rows[i][0].ToString());
-                                    DataTable t5 = new DataTable();
-                                    SQLiteDataAdapter sda5 = new SQLiteDataAdapter(cmd5);
-                                    sda5.Fill(t5);
-
-                                    if (t4.Rows.Count <= 0 && t5.Rows.Count <= 0)
-                                    {
-                                        using (SQLiteCommand cmddelete = new SQLiteCommand("delete from product_billdetail where bill_id = @bill_id and sync_status='synched'", conn))
-                                        {
-                                            cmddelete.Parameters.AddWithValue("@bill_id", t.Rows[i][0].ToString());
-                                            cmddelete.ExecuteNonQuery();
-                                        }
-                                    }
+                                    prune_bill(conn, t.Rows[i][0].ToString());
                                 }
                             }
 
@@ -121,8 +81,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // There is no transaction, so deletes completed before the failure stay in
-                        // place. Each log line holds the exception text, the LOCAL_DELETE tag, the
+                        // The bill being pruned when the failure happened has been rolled back by
+                        // its transaction; bills committed before it stay pruned. Each log line
+                        // holds the exception text, the LOCAL_DELETE tag, the
                         // local time and the machine name. The file is created on first use and
                         // appended to after that.
                         string filePath = Application.StartupPath + "/ErrorLog.txt";
@@ -145,5 +106,62 @@
 
             }
         }
+
+        /// <summary>
+        /// Prunes a single bill inside its own transaction. Synced payments and billed products
+        /// with sd_status 'no' are deleted first; the synced header is then deleted only when no
+        /// child rows remain. If any statement throws, the transaction is disposed without a
+        /// commit and rolled back, so the bill is left exactly as it was, and the exception
+        /// reaches the caller unchanged.
+        /// </summary>
+        private void prune_bill(SQLiteConnection conn, string bill_id)
+        {
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                // Only payments already marked 'synched' are removed, so an unsynced payment
+                // remains and later keeps its header alive.
+                using (SQLiteCommand cmddelete1 = new SQLiteCommand("delete from payments_details where bill_id = @bill_id and payment_status='synched'", conn, tx))
+                {
+                    cmddelete1.Parameters.AddWithValue("@bill_id", bill_id);
+                    cmddelete1.ExecuteNonQuery();
+                }
+                // Billed-product rows are removed only when sd_status is 'no'; rows with any
+                // other status survive.
+                using (SQLiteCommand cmddelete2 = new SQLiteCommand("delete from billed_product where bill_id = @bill_id and sd_status='no'", conn, tx))
+                {
+                    cmddelete2.Parameters.AddWithValue("@bill_id", bill_id);
+                    cmddelete2.ExecuteNonQuery();
+                }
+                // The checks must run after both child deletes and inside the same transaction,
+                // so they see those deletes. The header goes only when both tables are empty. For
+                // example, a bill with one unsynced payment keeps both its header and that payment.
+                DataTable t4 = new DataTable();
+                using (SQLiteCommand cmd4 = new SQLiteCommand("SELECT * FROM billed_product where bill_id = @bill_id", conn, tx))
+                {
+                    cmd4.Parameters.AddWithValue("@bill_id", bill_id);
+                    SQLiteDataAdapter sda4 = new SQLiteDataAdapter(cmd4);
+                    sda4.Fill(t4);
+                }
+
+                DataTable t5 = new DataTable();
+                using (SQLiteCommand cmd5 = new SQLiteCommand("SELECT * FROM payments_details where bill_id = @bill_id", conn, tx))
+                {
+                    cmd5.Parameters.AddWithValue("@bill_id", bill_id);
+                    SQLiteDataAdapter sda5 = new SQLiteDataAdapter(cmd5);
+                    sda5.Fill(t5);
+                }
+
+                if (t4.Rows.Count <= 0 && t5.Rows.Count <= 0)
+                {
+                    using (SQLiteCommand cmddelete = new SQLiteCommand("delete from product_billdetail where bill_id = @bill_id and sync_status='synched'", conn, tx))
+                    {
+                        cmddelete.Parameters.AddWithValue("@bill_id", bill_id);
+                        cmddelete.ExecuteNonQuery();
+                    }
+                }
+
+                tx.Commit();
+            }
+        }
     }
 }
